HandsetParser spells out the same rules more than once. The loop that marks buttons pressed or released and runs an action on a change exists in one copy for chords and another for single codes, differing only in which key counts as pressed. The formula that packs two codes into one is also written twice, once per ordering. Anyone adjusting a rule has to find every copy, and a missed one makes chords and single buttons behave differently. State each rule once, with no change in values, in the order of actions or in when they run.

After storing the combined code, Parse splits into two branches. If the combined code is a key of buttonDict, it walks every key, sets CurValue to 1 for the key equal to that code and 0 for the rest, and returns. Otherwise it walks every key again and sets CurValue to 1 for a key equal to either code and 0 for the rest. Both walks then do the same thing: compare LastValue with CurValue and call Do when they differ.

The only real difference between the branches is the test for pressed. Everything else is a copy, and the copies have already drifted in one small way: the remark that Do runs only on a change, and that updating LastValue is left to the action, sits only in the chord loop. Someone reading the single-code loop gets no hint that LastValue is deliberately left alone there, and could easily add an assignment in one place and not in the other.

So I want one loop. Whether the report is a chord depends on the report and not on the button, so I work it out once before the loop, with the same ContainsKey call, and keep it in isChord. Inside the loop a single expression picks the test: equality with combineCode for a chord, equality with code1 or code2 otherwise. The change check and the call to Do follow once, with the remark about LastValue beside them, where it now covers both cases.

I considered keeping two loops and moving only their shared body into a method. That would remove most of the repeated lines, but it would keep two walks over the same dictionary and the early return, and a reader would still have to compare the loops to see that only the test differs. Choosing the test inside one loop states that difference directly. The cost is one boolean check per button, which hardly matters for a set of handset buttons.

Writing 1 or 0 to CurValue is also needed by ResetButtonValue, which sets 0 for every button. I give that step a small private method, SetPressed, so the meaning of 1 and 0 lives in one place. It deliberately does not call Do. Parse calls the action only when the value differs from LastValue, while ResetButtonValue calls it for every button, even those already released, as its summary says. Folding the call into the shared method would need a second flag or would blur that distinction, so each caller keeps its own decision.

Inside SetPressed I keep a plain if and else with the literals 1 and 0 instead of a conditional expression. The literals convert to whatever integral type CurValue has, as they do today, whereas a conditional on a runtime boolean is an int expression and would not convert implicitly to a narrower type. The declared type still has to be checked before anyone shortens this, and the longer form works either way.

The present loops also walk Keys and index the dictionary again for every access, up to five times per button in the chord case. Walking the pairs in Parse and the Values in ResetButtonValue gives me the button directly and removes that noise. Keys, Values and the pairs of one dictionary enumerate in the same order, so actions run in the order they do now. The one theoretical difference is an action that replaces an entry of the dictionary in the middle of the walk. That is probably not something any action does, but it is worth a quick check.

CombineButtonCode has the same kind of repetition on a smaller scale. It writes the multiply-by-0x80 formula once for code1 below code2 and once for the remaining case. Taking Math.Min as the high part and Math.Max as the low part says what the summary already says, that the smaller code goes first. It needs the System namespace, which I import next to the generic collections. Equal codes are the boundary: 7 and 7 take the second return today and give 7*128+7, which is 903, and the minimum and maximum are both 7, so the result is again 903.

Take a dictionary with keys 3, 5 and 389 and a report of 5 and 3. The combined code is 389 today and remains 389. Today the chord branch sets 389 to 1 and both 3 and 5 to 0. In the single loop isChord is true, so only the key equal to 389 is pressed and the values match. Drop 389 from the dictionary and the same report sets 3 and 5 to 1 through the second loop today. With isChord false the new expression gives 1 for both as well.

Callers need nothing new. Handset builds the parser from handsetBase.ButtonDict and calls Parse and ResetButtonValue, and neither those signatures nor the constructor move. SetPressed is private, so the class offers nothing extra to the outside.

Tests should pin down the behaviour that a merged loop could break: a chord presses only its own button and leaves its two single buttons at 0, the same codes without a chord key press both, and swapping the codes changes nothing. They should also check that Do is not called in Parse when CurValue equals LastValue, and that ResetButtonValue calls Do for every button, including one that is already released. That last pair guards the difference I am keeping outside SetPressed.

@@ -6,6 +6,7 @@
  */
 namespace Handset
 {
+    using System;
     using System.Collections.Generic;
 
     public class HandsetParser
@@ -34,41 +35,35 @@
             this.lastCombineCode = combineCode;
             // A combined code that is itself a key is treated as a single chord button, so both of
             // its single buttons read as released.
-            if (this.buttonDict.ContainsKey(combineCode))
+            bool isChord = this.buttonDict.ContainsKey(combineCode);
+            foreach (KeyValuePair<int, HButton> pair in this.buttonDict)
             {
-                foreach (int key2 in this.buttonDict.Keys)
+                HButton button = pair.Value;
+                bool isPressed = isChord
+                    ? (pair.Key == combineCode)
+                    : ((pair.Key == code1) || (pair.Key == code2));
+                this.SetPressed(button, isPressed);
+                // Do runs only on a change; updating LastValue is left to the action, as
+                // ActionK2 does.
+                if (button.BValue.LastValue != button.BValue.CurValue)
                 {
-                    if (key2 == combineCode)
-                    {
-                        this.buttonDict[key2].BValue.CurValue = 1;
-                    }
-                    else
-                    {
-                        this.buttonDict[key2].BValue.CurValue = 0;
-                    }
-                    // Do runs only on a change; updating LastValue is left to the action, as
-                    // ActionK2 does.
-                    if (this.buttonDict[key2].BValue.LastValue != this.buttonDict[key2].BValue.CurValue)
-                    {
-                        this.buttonDict[key2].HAction.Do(this.buttonDict[key2].BValue);
-                    }
+                    button.HAction.Do(button.BValue);
                 }
-                return;
             }
-            foreach (int key3 in this.buttonDict.Keys)
+        }
+
+        /// <summary>
+        /// Writes only CurValue; each caller decides when the action runs.
+        /// </summary>
+        private void SetPressed(HButton button, bool isPressed)
+        {
+            if (isPressed)
             {
-                if ((key3 == code1) || (key3 == code2))
-                {
-                    this.buttonDict[key3].BValue.CurValue = 1;
-                }
-                else
-                {
-                    this.buttonDict[key3].BValue.CurValue = 0;
-                }
-                if (this.buttonDict[key3].BValue.LastValue != this.buttonDict[key3].BValue.CurValue)
-                {
-                    this.buttonDict[key3].HAction.Do(this.buttonDict[key3].BValue);
-                }
+                button.BValue.CurValue = 1;
+            }
+            else
+            {
+                button.BValue.CurValue = 0;
             }
         }
 
@@ -78,11 +73,7 @@
         /// </summary>
         private int CombineButtonCode(int code1, int code2)
         {
-            if (code1 < code2)
-            {
-                return ((code1 * 0x80) + code2);
-            }
-            return ((code2 * 0x80) + code1);
+            return ((Math.Min(code1, code2) * 0x80) + Math.Max(code1, code2));
         }
 
         /// <summary>
@@ -90,10 +81,10 @@
         /// </summary>
         public void ResetButtonValue()
         {
-            foreach (int key in this.buttonDict.Keys)
+            foreach (HButton button in this.buttonDict.Values)
             {
-                this.buttonDict[key].BValue.CurValue = 0;
-                this.buttonDict[key].HAction.Do(this.buttonDict[key].BValue);
+                this.SetPressed(button, false);
+                button.HAction.Do(button.BValue);
             }
         }
     }
